The role data of the game is written out several times in the scene builders. UserPlayer gets three hand-written lists of names, colours and bright colours. The player icon and the area player template each spell out their own role-ordered sprite names. The template's role buttons carry yet another copy of the role names. A comment warns maintainers to keep all of these the same length and order by hand.

Each role should be described once, with the lists, sprite sets and role buttons derived from that single description. Every scene should still build exactly the same objects and values as today.

Today the role order is a convention spread over several places. In Game, UserPlayer receives RoleColors, RoleColorsBright and RoleNames as three separate list literals. The comment above them admits the risk: "Keep the lists the same length and in the same order." A few lines further down, the player icon handler gets three Sprites calls with nine literal names: male_human, male_zombie, male_infected, and the same for female and other. AreaPlayerPrefab repeats the male and female sets. It also declares its own string array of "Human", "Zombie" and "Infected" for the role buttons, and each button's listener passes its loop index as the role number.

So the same three roles are spelled out in at least five places. The link between them is the index. Index 1 must mean Zombie in the name list and in the colour (0.4, 0.8, 0.2). It must mean "male_zombie" in the icon's male sprites and in the template's male sprites. It must also be the role number sent by the second admin button. If a role is renamed, reordered or added, every one of those places has to change together. Nothing in the code notices when one of them is missed. A mismatch does not fail to build. It shows a zombie sprite with a human colour, or sends the wrong role from an admin button.

I want one table of roles in index order. Each row holds the display name, the colour, the bright colour, and the key that completes a sprite name. Everything role-shaped is then derived from the table. I make it a private static readonly array of a small private nested class inside Scenes, next to the origin constants, which are the other shared facts of the scenes. It stays private on purpose. Callers use Load and the two origin constants, and neither changes. Nothing outside the builders needs to know how the role data is stored.

I considered a few lighter options. I could keep the literals and write a fuller comment, but the comment that is there now is already exactly that advice. I could build a single list of names and reuse it for RoleNames and for the button labels. That covers only two of the five places and leaves the colours and sprites as free-standing parallel lists. A table of rows is the only shape where a role's name, colours and sprite key cannot end up at different indexes. Parallel arrays would reproduce the problem on a smaller scale.

The sprite names follow a fixed pattern: a gender prefix, an underscore, and the role's key. So the row stores the key ("human", "zombie", "infected"), and a helper builds the list for a prefix. The helper fills a string array in table order and hands it to the existing Sprites method. That method already keeps order through ConvertAll, so the sprites stay in role order. RoleSprites("male") produces male_human, male_zombie and male_infected, which are the same three names the icon and template list today. The "other" set works the same way for the icon handler.

The colour and name lists come from two more small helpers. Each returns a new List in table order, one with a bright flag choosing between the two colours. I return fresh lists on every call rather than sharing one instance. Today each component gets its own list object, and a shared list would let one component's changes leak into another.

The role buttons in AreaPlayerPrefab change the most. The local string array goes away, and the loop runs over the table's length, labelling each button with its row's Name. The x position today is -80 + role * 80, which gives -80, 0 and 80 for three roles but assumes there are exactly three. I replace it with a row centred on the player: (role - (Roles.Length - 1) / 2f) * 80. For three roles the offset term is 1, so role 0 gives -80, role 1 gives 0 and role 2 gives 80. Those are the same positions as now, and the 70-wide buttons keep their gap of 10. With four roles it would give -120, -40, 40 and 120, still symmetric, where the old formula would have pushed the row to the right.

The listener binding stays as it is. HandleClickSetRole gets the loop index, which is now the row index in the table. That is the whole point: the number an admin button sends is, by construction, the index of the name printed on it.

I name the helpers RoleColorList, RoleNameList and RoleSprites. A method called RoleNames would read oddly in userPlayer.RoleNames = RoleNames(). It would compile, but it invites confusion with the UserPlayer field.

Several comments become stale and need rewording. The block in Game that tells readers to keep the lists aligned is replaced by one saying the lists come from the table, and it keeps the concrete Zombie example. The comment above the icon sprites now says where the sets come from. It also notes that the image still starts with MaleSprites[0], which resolves to "male_human" as before. The AreaPlayerPrefab summary says one hidden role button per role instead of "three". The comments inside the loop describe the centred layout and the row-index binding.

Some things deliberately stay as they are. iconImage.sprite still reads MaleSprites[0]. The role banner and the messages button still only carry RoleColorImage and take their colours from UserPlayer at run time. Admin still calls AreaPlayerPrefab with true and Game with false. The Sprite method still creates a sprite that carries only a name.

Two edge cases need checking. The table is a static readonly field and Scenes has no static constructor, so it is initialised at some point no later than the first read of a static field of Scenes. Tests that only read OriginLatitude or OriginLongitude compile those in as constants and never trigger it. A builder that reads the table triggers that initialisation before the read, so every builder sees a filled table. An empty table would give empty lists and no buttons. In Game it would make MaleSprites[0] throw, but it is not something the game uses.

A test should pin down that the derived values are unchanged. After Load("game"), UserPlayer's RoleNames should be Human, Zombie, Infected, with index 1 at colour (0.4, 0.8, 0.2) and bright colour (0.7, 1, 0.5). The icon handler's three sprite lists should hold the nine names in role order. After Load("admin"), the template should carry HumanButton, ZombieButton and InfectedButton at x -80, 0 and 80, with labels matching their names, and a click on the second should report role 1. A length check across the name list, both colour lists and every sprite list would catch any future drift that the table is meant to prevent.

@@ -24,6 +24,31 @@
     /// and the tracked position start at the same point.
     /// </summary>
     public const float OriginLongitude = 5.1214f;
+
+    /// <summary>
+    /// One role of the game: the name shown for it, the two colours used for it, and the key that
+    /// picks its sprite in every gendered sprite set.
+    /// </summary>
+    private sealed class RoleInfo
+    {
+        public string Name;
+        public string SpriteKey;
+        public Color Color;
+        public Color ColorBright;
+    }
+
+    /// <summary>
+    /// The roles in index order. The index of a row is the role number the game uses: the role
+    /// buttons of the Admin template pass it, and every role list and sprite list built from this
+    /// table follows it. UserPlayer's names and colours, the player icon's sprites and the area
+    /// player template's sprites and buttons are all derived from here, so they cannot drift apart.
+    /// </summary>
+    private static readonly RoleInfo[] Roles =
+    {
+        new RoleInfo { Name = "Human", SpriteKey = "human", Color = new Color(0.2f, 0.6f, 1f), ColorBright = new Color(0.6f, 0.8f, 1f) },
+        new RoleInfo { Name = "Zombie", SpriteKey = "zombie", Color = new Color(0.4f, 0.8f, 0.2f), ColorBright = new Color(0.7f, 1f, 0.5f) },
+        new RoleInfo { Name = "Infected", SpriteKey = "infected", Color = new Color(0.9f, 0.5f, 0.1f), ColorBright = new Color(1f, 0.8f, 0.5f) }
+    };
 
     /// <summary>
     /// Program treats a null result as a usage error. The switch compares strings exactly and is
@@ -81,13 +106,12 @@
         POIHandler poiHandler = AddPOIHandler(root, prefabs);
         UserPlayer userPlayer = Make("UserPlayer", root).AddComponent<UserPlayer>();
         userPlayer.ColorLerpSpeed = 5;
-        // All three role lists and the sprite lists follow one order, the same as the role names
-        // in AreaPlayerPrefab, whose buttons pass the indexes 0, 1 and 2. For example, index 1 is
-        // "Zombie" with the colour (0.4, 0.8, 0.2). Keep the lists the same length and in the same
-        // order.
-        userPlayer.RoleColors = new List<Color> { new Color(0.2f, 0.6f, 1f), new Color(0.4f, 0.8f, 0.2f), new Color(0.9f, 0.5f, 0.1f) };
-        userPlayer.RoleColorsBright = new List<Color> { new Color(0.6f, 0.8f, 1f), new Color(0.7f, 1f, 0.5f), new Color(1f, 0.8f, 0.5f) };
-        userPlayer.RoleNames = new List<string> { "Human", "Zombie", "Infected" };
+        // All three role lists come from the Roles table, so they share its order and length with
+        // the sprite lists and the role buttons of AreaPlayerPrefab. For example, index 1 is
+        // "Zombie" with the colour (0.4, 0.8, 0.2) and the bright colour (0.7, 1, 0.5).
+        userPlayer.RoleColors = RoleColorList(false);
+        userPlayer.RoleColorsBright = RoleColorList(true);
+        userPlayer.RoleNames = RoleNameList();
         // The player icon handler takes this alert as its ZombieCheckHandler.
         ZombieInRangeAlert zombieAlert = Make("ZombieInRangeAlert", root).AddComponent<ZombieInRangeAlert>();
         Make("NotifyRoleChanges", root).AddComponent<NotifyRoleChanges>();
@@ -119,14 +143,15 @@
         poiHandler.poiParent = Make("POIs", background).transform;
         areaPlayers.PlayerHolder = Make("Players", world).transform;
 
-        // The sprite lists are in role order, and the image starts with the first male sprite.
+        // The sprite lists are built from the Roles table, one per gender, so they are in role
+        // order. The image starts with the first male sprite, "male_human".
         GameObject icon = Make("PlayerIcon", map, 0, 0, 64, 64);
         Image iconImage = icon.AddComponent<Image>();
         PlayerIconHandler iconHandler = icon.AddComponent<PlayerIconHandler>();
         iconHandler.ZombieCheckHandler = zombieAlert;
-        iconHandler.MaleSprites = Sprites("male_human", "male_zombie", "male_infected");
-        iconHandler.FemaleSprites = Sprites("female_human", "female_zombie", "female_infected");
-        iconHandler.OtherSprites = Sprites("other_human", "other_zombie", "other_infected");
+        iconHandler.MaleSprites = RoleSprites("male");
+        iconHandler.FemaleSprites = RoleSprites("female");
+        iconHandler.OtherSprites = RoleSprites("other");
         iconImage.sprite = iconHandler.MaleSprites[0];
         // The overlay is a child of the icon with the same size, and it starts disabled.
         iconHandler.ZombifyingImage = Make("Zombifying", icon, 0, 0, 64, 64).AddComponent<Image>();
@@ -429,15 +454,15 @@
 
     /// <summary>
     /// The template is 48 by 48, with a name tag 40 above it. When withRoleButtons is true, a click
-    /// on the player toggles three hidden role buttons.
+    /// on the player toggles hidden role buttons, one for each row of the Roles table.
     /// </summary>
     private static AreaPlayer AreaPlayerPrefab(GameObject prefabs, bool withRoleButtons)
     {
         GameObject go = Make("AreaPlayer", prefabs, 0, 0, 48, 48);
         AreaPlayer player = go.AddComponent<AreaPlayer>();
         player.PlayerImage = Make("Image", go, 0, 0, 48, 48).AddComponent<Image>();
-        player.MaleSprites = Sprites("male_human", "male_zombie", "male_infected");
-        player.FemaleSprites = Sprites("female_human", "female_zombie", "female_infected");
+        player.MaleSprites = RoleSprites("male");
+        player.FemaleSprites = RoleSprites("female");
         player.PlayerNameContainer = Make("NameTag", go, 0, 40, 0, 30).transform;
         player.PlayerNameContainer.gameObject.AddComponent<KeepRotation>();
         player.PlayerNameText = Label("Name", player.PlayerNameContainer.gameObject, string.Empty, 0, 0);
@@ -447,16 +472,16 @@
             AreaPlayerUIController controller = go.AddComponent<AreaPlayerUIController>();
             go.AddComponent<Button>().onClick.AddListener(controller.ToggleButtons);
             List<GameObject> buttons = new List<GameObject>();
-            string[] roles = { "Human", "Zombie", "Infected" };
-            for (int role = 0; role < roles.Length; role++)
+            for (int role = 0; role < Roles.Length; role++)
             {
-                // x = -80 + role * 80 gives -80, 0 and 80. At 70 wide, that leaves a gap of 10
-                // between buttons.
-                GameObject button = Make(roles[role] + "Button", go, -80 + role * 80, -50, 70, 40);
-                // Each button's listener is bound to its role index: 0 Human, 1 Zombie, 2
-                // Infected.
+                // The row is centred on the player with the buttons 80 apart, so three roles give
+                // x = -80, 0 and 80. At 70 wide, that leaves a gap of 10 between buttons.
+                float x = (role - (Roles.Length - 1) / 2f) * 80;
+                GameObject button = Make(Roles[role].Name + "Button", go, x, -50, 70, 40);
+                // Each button's listener is bound to its row in Roles, which is the role index:
+                // 0 Human, 1 Zombie, 2 Infected.
                 button.AddComponent<Button>().onClick.AddListener(controller.HandleClickSetRole, role);
-                Label("Label", button, roles[role], 0, 0);
+                Label("Label", button, Roles[role].Name, 0, 0);
                 button.SetActive(false);
                 buttons.Add(button);
             }
@@ -600,6 +625,44 @@
         return new List<string>(names).ConvertAll(Sprite);
     }
 
+    /// <summary>
+    /// The colours of the roles in table order, the bright ones when bright is true. Each call
+    /// returns a new list.
+    /// </summary>
+    private static List<Color> RoleColorList(bool bright)
+    {
+        List<Color> colors = new List<Color>();
+        foreach (RoleInfo role in Roles)
+        {
+            colors.Add(bright ? role.ColorBright : role.Color);
+        }
+        return colors;
+    }
+
+    private static List<string> RoleNameList()
+    {
+        List<string> names = new List<string>();
+        foreach (RoleInfo role in Roles)
+        {
+            names.Add(role.Name);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// One sprite per role for a gender prefix, in table order, each named prefix_key, such as
+    /// "male_zombie".
+    /// </summary>
+    private static List<Sprite> RoleSprites(string gender)
+    {
+        string[] names = new string[Roles.Length];
+        for (int role = 0; role < Roles.Length; role++)
+        {
+            names[role] = gender + "_" + Roles[role].SpriteKey;
+        }
+        return Sprites(names);
+    }
+
     private static void Set(object target, string field, object value)
     {
         // GetField with Instance and NonPublic finds only fields declared on the object's own
